A camera's direction can be read on its own, in degrees, but not set, and its reach can only be got by measuring the radius vector. To turn a camera, or to make it look further, a caller has to do the trigonometry and rebuild the whole vector. Let callers set the direction without disturbing the reach, and read and set the reach without disturbing the direction. Limits that a subclass places on the radius vector must still apply. Refuse values that make no sense, such as a negative reach or a non-finite number. Existing reads of the direction must stay the same.

The class comment describes the sector as a direction, a reach and an opening, yet the first two are bundled in RadiusVector. Angle unpacks the direction as degrees from the X axis, but it has only a getter, and nothing does the same for the reach. Anyone who thinks in degrees and distance can read half of that pair and write neither part.

Turning a camera today means taking RadiusVector, measuring its length, converting degrees to radians, computing a cosine and a sine and assigning the result. None of that is hard, but each caller can get it slightly wrong, for instance by forgetting the length and shrinking the sector to one unit. The camera already defines what its angle is measured from, so the inverse conversion belongs next to that getter.

I give Angle a setter and add a Reach property beside it. The alternative is to keep angle and reach as separate fields and derive the vector from them, but then there are two representations to keep in step, and vectors that callers assign would come back with rounding in them. Keeping the vector as the only state avoids both, and the Angle getter stays exactly as it is. A pair of methods for turning and extending would also work, but a readable Angle that cannot be assigned is the awkward part, so a setter is the natural answer.

Both setters must assign through RadiusVector and not write the field. CheckRadiusVector is documented as the place where a subclass limits the vector before it is set, and the GeoMap GarvanexCamera does override it. Writing _radiusVector directly would let a new angle or reach slip past that limit. The consequence is that a value read back may differ from the one assigned when a subclass adjusts it, which is right. The comment on CheckRadiusVector should mention the new routes.

Take a radius vector of (3, 4). Angle reads about 53.13, and under the present lines assigning 90 to it does not compile. With the setter, the length 5 is kept and the vector becomes (0, 5) apart from a tiny rounding residue in X. Setting Reach to 10 on the same (3, 4) scales by 10 / 5 and gives (6, 8), with the angle still about 53.13. I scale the vector for Reach instead of going through the angle, because that needs no trigonometry.

The zero vector needs care. It has no direction, and Angle reads 0 for it. Scaling it would divide by a zero length, so a reach given to such a camera points it along the X axis, which agrees with what Angle reports. Setting Angle while the reach is zero gives the zero vector again, so the angle is not remembered. Remembering it would need the second field I want to avoid, so the comments state this instead.

Bad numbers should be stopped at these setters. The cosine of an infinite angle is not a number, and that would end up in both components. A negative reach would flip the camera round by 180 degrees while Reach read back positive, which is a confusing result. Both cases throw ArgumentOutOfRangeException before anything is assigned. Angles beyond a full half turn are fine: 270 is accepted and reads back as about -90, because the getter reports a signed angle. The conversion and the exception need the System namespace imported.

Tests should pin down that turning keeps the length and that changing the reach keeps the angle, both within a small tolerance. They should also cover 270 reading as -90, a reach set on a zero vector, the rejected values leaving the vector untouched, and a subclass with its own CheckRadiusVector seeing the vector that results from each setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
@@ -5,8 +6,8 @@
 namespace Garvanex.D2D.Maps
 {
     /// <summary>
-    /// A camera on a map: its place, and the sector it sees: the direction and reach (<see cref="RadiusVector"/>)
-    /// and the opening (<see cref="ViewAngle"/>, degrees).
+    /// A camera on a map: its place, and the sector it sees: the direction and reach (<see cref="RadiusVector"/>,
+    /// or <see cref="Angle"/> and <see cref="Reach"/> one at a time) and the opening (<see cref="ViewAngle"/>, degrees).
     /// </summary>
     public class Camera : MapItem
     {
@@ -34,17 +35,48 @@
             }
         }
 
-        /// <summary>The direction the camera looks in, degrees from the X axis.</summary>
+        /// <summary>
+        /// The direction the camera looks in, degrees from the X axis. Setting it turns the camera and keeps
+        /// its <see cref="Reach"/>. A camera with no reach has no direction: its angle stays 0.
+        /// </summary>
         public double Angle
         {
             get { return Vector.AngleBetween(new Vector(1, 0), _radiusVector); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                var radians = value * Math.PI / 180;
+                RadiusVector = new Vector(Math.Cos(radians), Math.Sin(radians)) * Reach;
+            }
+        }
+
+        /// <summary>
+        /// How far the camera sees: the length of <see cref="RadiusVector"/>. Setting it keeps the direction.
+        /// A camera that had no reach gets to look along the X axis.
+        /// </summary>
+        public double Reach
+        {
+            get { return _radiusVector.Length; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                var length = _radiusVector.Length;
+                RadiusVector = length > 0 ? _radiusVector * (value / length) : new Vector(value, 0);
+            }
         }
 
         public double ViewAngle { get; set; }
 
         public bool IsSectorVisible { get; set; }
 
-        /// <summary>Lets a subclass limit the radius vector before it is set.</summary>
+        /// <summary>
+        /// Lets a subclass limit the radius vector before it is set, be it through <see cref="RadiusVector"/>,
+        /// <see cref="Angle"/> or <see cref="Reach"/>.
+        /// </summary>
         protected virtual void CheckRadiusVector(ref Vector vector)
         {
         }
